The formula simulation sections hold what the user picked only as raw ids and dates. The description text beside an id does not name the chosen item, so any page that wants to show a simulated amount together with its inputs has to search the choice lists itself, section by section.

Let each simulation section report the criteria that are actually filled in, as readable label and value pairs. Include the extra criteria of the kilometer and promotion bonuses, and leave out anything not chosen. Existing fields, binding and defaults must stay as they are.

A simulated amount only means something next to the inputs that produced it. The models here carry those inputs well enough for a form: the base model holds a vehicle, a date range and a description, and the two bonus models add further criteria, each as an int id, a Description string and a list of choices. What none of them offers is a readable statement of what was chosen.

The Description strings look like the answer, and they are not. The comment on TransportVehicleId already says the string beside it is a separate value and that changing one does not update the other. The model factory fills these strings with texts held in requiredDescription and optionalDescription, so they probably tell the user whether a field must be filled in. A page that printed them as the chosen value would be wrong.

The name of the chosen item does exist, but only inside the choice list, as the Text of the SelectListItem whose Value matches the id. To show it, a view has to know which list belongs to which id, compare an int with a string, and decide what to do about 0 and about a list that was never assigned. Repeating that for a vehicle, a city, a region and the rest is the awkward part, and the pairing of id and list is knowledge the model already has.

So I put the lookup on the models. The base model gets a virtual GetSelectedCriteria that returns a list of small label and value objects, starting with the vehicle and the two dates. KilometerBonusModel overrides it to append the material product group and the city, and PromotionBonusModel overrides it to append its five criteria. Both call the base first, so the shared inputs always lead. FuelDifferenceModel adds no inputs of its own, so what it inherits is already complete.

One alternative is to reuse the Description properties and write the chosen name into them. That would overwrite texts the factory sets today and change what existing pages display. Another is a selected name property beside every id, which means eight more properties across these classes and still leaves each page to gather them and skip the empty ones. A single ordered list is easier to render, and a section with more criteria needs no change in the page that loops over it.

I make it a method and not a property on purpose. These classes are form models, and a public property takes part in model metadata and would travel along if a model were serialized. A method stays out of both, so binding sees exactly the properties it sees now. The result is also computed at the moment of the call, which matters because the lists are assigned after construction and could be assigned after the ids as well.

For the labels I do not want a second set of texts. The id properties already carry AppResourceDisplayName, and asking ModelMetadataProviders.Current for the property's metadata should give the same label the form helpers show, assuming that attribute feeds the display name in the usual way. GetDisplayName falls back to the property name when no display name is set, so the label is not blank for a property that lacks one. I pass GetType() as the container so that a property declared on a subclass is found too.

The property names go in as strings, which is the weak spot of this approach. A misspelled or later renamed property would make the metadata lookup throw once that criterion is filled in. I accept that because the strings sit right beside the property they name, in the same call, and because a test that fills every criterion of each section exercises all of them.

Zero needs a clear rule. An unbound vehicle reads as 0, and the other ids are plain ints that behave the same way, so 0 means nothing was chosen and the criterion is omitted. That holds even if a list contains an entry with the value 0, which is probably how a "select" or "all" row would be represented. An unset date is treated alike: the default DateTime is skipped, so the year 1 never appears on a page.

The lists need care as well. The base constructor creates AvailableTransportVehicles, but the two lists of the kilometer model stay null until a controller assigns them, and a posted form normally brings back ids and not the choices. When the list is missing, or holds no entry with that id, I show the id itself. Dropping the criterion would hide an input that did influence the amount, and throwing would be a poor outcome for a display helper.

Take a kilometer bonus with TransportVehicleId 7, a vehicle list where "7" has the text "Truck 7", dates 2024-03-01 08:00 and 2024-03-31 18:00, MaterialProductGroupId 0, CityId 12 and AvailableCities still null. Today the model offers only those raw values, and a page would have to turn 7 into "Truck 7" by itself. With the new method it returns four entries: the vehicle as "Truck 7", the two dates, and the city as "12". The material product group is absent. Once the city list is assigned with a matching entry, the last value becomes that entry's text.

Take a promotion bonus where only RegionId is set, to 3, and AvailableRegions has the text "North" for "3". The present members give six ids, five of them 0, and nothing that says which one counts. The new method returns a single entry with the region's label and the value "North". A freshly constructed model of any of these sections returns an empty list and not null, so a page can loop over it without a check.

Formatting follows from who reads the result. The dates use the general short pattern with the current culture, because they are shown to a user and include a time. The id is turned into text with the invariant culture, because there it is compared with a list value and not displayed as a number. I leave FormulaDescription out: it is descriptive text about the formula and not something the user picks, and as rich text it would not sit well in a plain label and value pair.

WageModel also derives from the base model, so it gains the method too and reports the vehicle and the dates. If it has criteria of its own, it will need its own override later, which still has to be checked. Tests should pin down the order with the shared inputs first, the omission of 0 and of unset dates, the fallback to the id for a null list and for a list without a match, and one fully filled instance each of the kilometer and promotion models.

@@ -4,11 +4,15 @@
  * once. FuelDifferenceModel, KilometerBonusModel and PromotionBonusModel derive from
  * FormulaSimulateBaseModel, which holds the shared inputs: a vehicle, a date range and a
  * description. FuelDifferenceModel adds nothing to those inputs. The other two subclasses add
- * criteria, each as an int id, a Description string and a list of choices.
+ * criteria, each as an int id, a Description string and a list of choices. Every section built on
+ * the base model can list its filled-in inputs as readable label and value pairs through
+ * GetSelectedCriteria.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using FluentValidation.Attributes;
@@ -61,6 +65,19 @@
     
     
     /// <summary>
+    /// One filled-in input of a simulation, ready to be shown next to the simulated amount
+    /// </summary>
+    public class SimulationCriterionModel : BaseAppModel
+    {
+        #region Properties
+
+        public string Label { get; set; }
+        public string Value { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Formula base simulate model
     /// </summary>
     public class FormulaSimulateBaseModel : BaseAppModel
@@ -84,7 +101,8 @@
         /// <summary>
         /// TransportVehicleId is a non-nullable int, so an unbound vehicle reads as 0. The
         /// Description string beside it is a separate value, and changing one does not update the
-        /// other.
+        /// other. Neither of them names the chosen vehicle; GetSelectedCriteria looks the name up
+        /// in AvailableTransportVehicles.
         /// </summary>
         [AppResourceDisplayName("web.transportorders.transportvehicles")]
         public int TransportVehicleId { get; set; }
@@ -122,6 +140,63 @@
         #endregion
         #endregion
 
+        #region Selected criteria
+
+        /// <summary>
+        /// Lists the inputs that are filled in, each with its field label and a readable value.
+        /// Subclasses append their own criteria after the shared ones. FormulaDescription is left
+        /// out because it is descriptive text and not a choice.
+        /// </summary>
+        public virtual IList<SimulationCriterionModel> GetSelectedCriteria()
+        {
+            var criteria = new List<SimulationCriterionModel>();
+            AddSelectedChoice(criteria, "TransportVehicleId", TransportVehicleId, AvailableTransportVehicles);
+            AddSelectedDate(criteria, "DateFrom", DateFrom);
+            AddSelectedDate(criteria, "DateTo", DateTo);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds the text of the chosen item. An id of 0 means nothing was chosen and adds nothing.
+        /// The id itself is shown when the list is not assigned or has no such item.
+        /// </summary>
+        protected void AddSelectedChoice(IList<SimulationCriterionModel> criteria, string propertyName,
+            int selectedId, IList<SelectListItem> choices)
+        {
+            if (selectedId == 0)
+                return;
+
+            var selectedValue = selectedId.ToString(CultureInfo.InvariantCulture);
+            var choice = choices == null
+                ? null
+                : choices.FirstOrDefault(item => item.Value == selectedValue);
+
+            AddCriterion(criteria, propertyName, choice == null ? selectedValue : choice.Text);
+        }
+
+        private void AddSelectedDate(IList<SimulationCriterionModel> criteria, string propertyName, DateTime date)
+        {
+            if (date == default(DateTime))
+                return;
+
+            AddCriterion(criteria, propertyName, date.ToString("g", CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// The label comes from the metadata of the property, so it matches the one on the form.
+        /// </summary>
+        private void AddCriterion(IList<SimulationCriterionModel> criteria, string propertyName, string value)
+        {
+            var metadata = ModelMetadataProviders.Current.GetMetadataForProperty(null, GetType(), propertyName);
+            criteria.Add(new SimulationCriterionModel
+            {
+                Label = metadata.GetDisplayName(),
+                Value = value
+            });
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -165,6 +240,18 @@
         public IList<SelectListItem> AvailableCities { get; set; }
 
         #endregion
+        #endregion
+
+        #region Selected criteria
+
+        public override IList<SimulationCriterionModel> GetSelectedCriteria()
+        {
+            var criteria = base.GetSelectedCriteria();
+            AddSelectedChoice(criteria, "MaterialProductGroupId", MaterialProductGroupId, AvailableMaterialProductGroups);
+            AddSelectedChoice(criteria, "CityId", CityId, AvailableCities);
+            return criteria;
+        }
+
         #endregion
 
     }
@@ -228,5 +315,20 @@
         #endregion
         #endregion
 
+        #region Selected criteria
+
+        public override IList<SimulationCriterionModel> GetSelectedCriteria()
+        {
+            var criteria = base.GetSelectedCriteria();
+            AddSelectedChoice(criteria, "PromotionTypeId", PromotionTypeId, AvailablePromotionTypes);
+            AddSelectedChoice(criteria, "TransportVehicleTypeId", TransportVehicleTypeId, AvailableTransportVehicleTypes);
+            AddSelectedChoice(criteria, "RegionId", RegionId, AvailableRegions);
+            AddSelectedChoice(criteria, "TransportDestinationId", TransportDestinationId, AvailableTransportDestinations);
+            AddSelectedChoice(criteria, "MaterialProductGroupId", MaterialProductGroupId, AvailableMaterialProductGroups);
+            return criteria;
+        }
+
+        #endregion
+
     }
 }
